The appointment saved before login is submitted in the background when the home menu is built, but several inputs break it. A stored value that is empty or not valid JSON, and a valid patients reply with no list or with every patient on hold, all throw inside a fire-and-forget method instead of telling the user anything. A server message made only of "@" characters produces an error alert with an empty body. Each of these cases should end with a clear error alert. An appointment that can never be booked should not stay in storage.

When the view model is constructed, SaveNoLoginAppointment runs without being awaited. It looks for the appointmentNoLogin key in secure storage and passes the stored text straight to JsonConvert.DeserializeObject. It then fetches the patients, picks the first one that is not on hold with Patients.Find, copies that patient's Id into appointment.UUID and schedules the appointment. It shows one of three alerts and then deletes the key. The only early exit is for an invalid or missing patients reply, and that exit deliberately keeps the key so a later construction can retry.

Several inputs never reach that happy path. If the stored value is empty or null, DeserializeObject throws an ArgumentNullException or returns null. If the value is malformed, it throws a JsonReaderException or a JsonSerializationException. If the value is the literal text null, it returns null and the code fails later at appointment.UUID. The method is async void, so none of these exceptions comes back to the constructor. It surfaces on the synchronization context and will probably take the app down. Even if the app survives, the key is never deleted, so the same broken value fails again on every construction.

The patients side has the same weakness. A reply can be valid and still carry a null Patients list, and then Find throws. When every patient has IsHolded set, Find returns null and mainPatient.Id throws. For example, a valid reply with two patients, both on hold, reaches appointment.UUID = mainPatient.Id with mainPatient null and throws a NullReferenceException. The user sees no alert, and the key stays in storage for the next attempt to hit the same wall.

The last gap is in how the server message is shown. The second branch runs whenever Message is non-empty and shows Message.Replace("@", "") as the alert body. A message of "@" passes the IsNullOrEmpty test and then becomes an empty string, so the user gets a titled error alert with no explanation. A message such as "@ @" gives a body that is only a space, which is just as empty to the reader.

My plan is to make each of these cases end the way a failed scheduling already ends: show the ErrorSchedulingAppointment title with the ErrorSchedulingAppointmentRetryToReschedule text, then delete the key. That is what the final else branch already does for a reply with no usable content, so the user sees one familiar message for every "could not book this" outcome. The user is told to book again, and the data that cannot be booked is removed.

Another approach would be to keep the key in these cases, as the invalid-reply exit does, and let a later construction try again. That makes sense when the patients call failed, because the next call may succeed. It does not fit a stored value that will never deserialize, because keeping it only repeats the failure. For the no-eligible-patient case either choice could be argued. I drop the appointment because the existing code already drops it after any failed scheduling, and a silent retry on every menu load, with no alert, would leave the user unsure whether the booking ever happened.

Reading the stored value goes into a small static helper that returns null for a blank string, for JSON that deserializes to null, and for any JsonException. JsonReaderException and JsonSerializationException both derive from it, so one catch covers malformed text and text that does not match the model. I do not catch Exception in general, because other failures are not about the stored data and should not be reported as a bad appointment. The blank check has to come first, since DeserializeObject with a null argument throws ArgumentNullException, which is not a JsonException. The call site now checks the result for null before any network work, so a broken value no longer causes a patients request at all.

Showing the alert and deleting the key becomes a second small helper, because the two new exits need the same two steps. I leave the existing else branch and the final DeleteKey as they are, so the normal flow still shows exactly one alert and deletes the key exactly once. The header comment gains a sentence saying that unreadable appointments and appointments with nobody to book for are dropped after an error alert, so it still describes what the class does.

For the patients lookup I change Patients.Find to Patients?.Find and skip null entries in the predicate. If the result is null, the method calls the discard helper and returns. The earlier early return for an invalid reply stays exactly as it is, so a failed patients call still keeps the key for a retry. Only a reply that is valid but leaves nobody to book for now ends in the alert.

For the message branch, the condition that chooses it does not change. I compute the cleaned text with the same Replace("@", "") as before and test it with IsNullOrWhiteSpace. If the cleaned text is blank, the generic retry text takes its place. Otherwise the cleaned text is shown unchanged. I do not trim it, so every message that produced readable text before still produces exactly the same text. With Message "@" the body used to be an empty string and becomes the retry text. With Message "Slot taken@" the body stays "Slot taken".

Some edge cases are worth spelling out. A stored value of whitespace gives the alert and deletes the key without any network call. A patients reply with a null entry in the list followed by an active patient now books for that active patient instead of throwing on the null. The successful path and the existing retry path for an invalid patients reply behave exactly as before. The constructor still starts the work without awaiting it, so the comment beside that call stays accurate.

Tests should pin down the following. Stored values of "", "{", "null" and a JSON array each give the error alert and delete the key, without calling GetPatients. A valid reply with a null Patients list, and one where every patient is on hold, each give the error alert, delete the key and never call ScheduleAppointment. An invalid reply still returns with the key kept. A response Message of "@" shows the retry text, while "Slot taken@" shows "Slot taken". A fully successful scheduling still shows the success alert once and deletes the key once.

@@ -3,7 +3,9 @@
  * on a two-column grid, and the teCitesImmediates flag, which can be set from any thread. The
  * constructor fills four visible cells. It also starts submitting an appointment kept in secure
  * storage from before login, without waiting for it. LoadMenuOptions recomputes the grid
- * positions, publishes the array and sends ReloadSideMenu.
+ * positions, publishes the array and sends ReloadSideMenu. A stored appointment that cannot be
+ * read, or that leaves no patient to book it for, is dropped after an error alert instead of
+ * failing the submission.
  */
 using DralaNor.Models;
 using DralaNor.Services;
@@ -135,14 +137,29 @@
         // The JSON stored under appointmentNoLogin is scheduled for the first patient not on hold.
         if (secureStorage.HasKey("appointmentNoLogin"))
         {
-            var appointment = JsonConvert.DeserializeObject<Models.Appointment>(secureStorage.GetValue("appointmentNoLogin"));
+            var appointment = ReadNoLoginAppointment(secureStorage.GetValue("appointmentNoLogin"));
+            // A stored value that is blank, not valid JSON or the JSON literal null can never be
+            // scheduled, so it is dropped now instead of failing on every construction.
+            if (appointment == null)
+            {
+                await DiscardNoLoginAppointment(secureStorage);
+                return;
+            }
             var appointmentsRestAPIClientService = DependencyService.Get<AppointmentsRestAPIClientService>();
             PatientsResponse getPatientsFromIPSResponse = await DependencyService.Get<PatientsRestAPIClientService>().GetPatients();
             // An invalid or missing patients reply returns before the key is deleted, so the next
             // construction tries again.
             if (getPatientsFromIPSResponse?.Valid != true)
                 return;
-            Patient mainPatient = getPatientsFromIPSResponse.Patients.Find(x => !x.IsHolded);
+            // A valid reply can still carry no list, or only patients on hold; neither leaves
+            // anyone to book for, so the stored appointment is dropped with the same alert as a
+            // failed scheduling.
+            Patient mainPatient = getPatientsFromIPSResponse.Patients?.Find(x => x != null && !x.IsHolded);
+            if (mainPatient == null)
+            {
+                await DiscardNoLoginAppointment(secureStorage);
+                return;
+            }
             appointment.UUID = mainPatient.Id;
 
             AppointmentResponse appointmentResponse = await appointmentsRestAPIClientService.ScheduleAppointment(appointment);
@@ -154,7 +171,12 @@
             }
             else if (appointmentResponse != null && !string.IsNullOrEmpty(appointmentResponse.Message))
             {
-                await Application.Current.MainPage.DisplayAlert(Translations.Translations.ErrorSchedulingAppointment, appointmentResponse.Message.Replace("@", ""), Translations.Translations.Continue);
+                // A message made only of "@" and blanks would leave the alert empty, so the
+                // generic retry text stands in for it.
+                string message = appointmentResponse.Message.Replace("@", "");
+                if (string.IsNullOrWhiteSpace(message))
+                    message = Translations.Translations.ErrorSchedulingAppointmentRetryToReschedule;
+                await Application.Current.MainPage.DisplayAlert(Translations.Translations.ErrorSchedulingAppointment, message, Translations.Translations.Continue);
             }
             else
             {
@@ -165,4 +187,32 @@
             secureStorage.DeleteKey("appointmentNoLogin");
         }
     }
+
+    /// <summary>
+    /// Reads the appointment stored before login. Returns null when the value is blank, is the
+    /// JSON literal null, or does not deserialize into an appointment.
+    /// </summary>
+    private static Models.Appointment ReadNoLoginAppointment(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return null;
+        try
+        {
+            return JsonConvert.DeserializeObject<Models.Appointment>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user the stored appointment could not be scheduled and deletes it, so it is not
+    /// tried again on the next construction.
+    /// </summary>
+    private static async Task DiscardNoLoginAppointment(SecureStorageService secureStorage)
+    {
+        await Application.Current.MainPage.DisplayAlert(Translations.Translations.ErrorSchedulingAppointment, Translations.Translations.ErrorSchedulingAppointmentRetryToReschedule, Translations.Translations.Continue);
+        secureStorage.DeleteKey("appointmentNoLogin");
+    }
 }
